Cards outside the browser page are placed further away for every card of distance, without end. In a long list, the far cards sit a very long way off and have to cross all of that distance when the page jumps to them. Layouts should be able to limit how far off-page cards spread on both sides. Layouts that set no limit must keep today's positions.

GetCardTargetPosition has two cases. A card on the page gets a slot centred on the container. Any other card starts from a fixed point just past the nearer edge and adds m_offScreenSpacing multiplied by fromPageStart, its signed distance from the page start. Nothing bounds that multiplier, so the spread grows with the list. With a page of 5 starting at 0, card 59 lands at three card spacings plus 59 off-screen spacings. If the page then jumps to that card, its target changes by that whole stretch at once, and whatever moves the card there probably has to cover it in one sweep.

Lowering m_offScreenSpacing is the only remedy these lines offer today, and it is a poor one: it also pulls in the cards right next to the page, which are the ones that need the clearance. What I want is to keep the spacing for the nearest few cards and stop counting after that. So I add a serialized count of off-screen steps beside the spacing it limits, and clamp the multiplier before it is used. Clamping the finished vector instead would need a rule per axis, since the spacing is a Vector3 that can point anywhere.

The two sides do not count from the same place, and that is the part to get right. The first card before the page has fromPageStart at -1, but the first card after it has fromPageStart equal to m_pageSize, because the distance is measured from the page start. A plain symmetric clamp would let the same setting mean different things left and right. I therefore cap the after side at m_pageSize - 1 plus the limit, and the before side at minus the limit. With a page of 5 starting at 0 and a limit of 3, cards 5, 6 and 7 keep multipliers 5, 6 and 7, and card 59 drops from 59 to 7. With the page starting at 20, card 2 goes from -18 to -3, the same spot as card 17.

Zero or less means no limit, and zero is the default, so existing layouts that have no value for the setting get exactly the positions they get now. The on-page branch is untouched, which matters because CategoryMarkerManager places its markers from the target positions of cards on the page. Cards beyond the limit share one position; that should be harmless as long as the limit is large enough to put that position out of view, which is up to whoever sets it. DeckBrowserLayout overrides this method, so it still has to be checked whether it builds on the base position and picks up the limit.

A test should pin down the limit of 0 against the current formula on both sides, then a limit of 3 at the boundary: the third card past each edge keeps its own position, and the fourth matches the third. Cards on the page should give the same result with and without a limit.

@@ -14,6 +14,13 @@
 
     [SerializeField]
     protected UnityEngine.Vector3 m_offScreenSpacing;
+
+    /// <summary>
+    /// How many cards past either page edge get an off-screen position of their own; cards further
+    /// out share the position of the last one. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_maxOffScreenSteps = 0;
 
     [SerializeField]
     protected UnityEngine.Vector3 m_offScreenRotation;
@@ -86,11 +93,22 @@
         else
         {
             // Off-page cards continue from just past the page edge and then step by
-            // m_offScreenSpacing per card of distance. fromPageStart is positive after the page and
-            // zero or negative before it.
+            // m_offScreenSpacing per card of distance, up to m_maxOffScreenSteps cards past the
+            // edge when that limit is set. fromPageStart is positive after the page and zero or
+            // negative before it.
             int fromPageStart = index - startIndex;
+            bool limitSteps = m_maxOffScreenSteps > 0;
             if(fromPageStart > 0)
+            {
+                // The first card after the page is already m_pageSize away from the page start, so
+                // the limit is counted from the last slot.
+                if (limitSteps)
+                    fromPageStart = Mathf.Min(fromPageStart, m_pageSize - 1 + m_maxOffScreenSteps);
                 return m_cardSpacing * (m_pageSize - (m_pageSize - 1) * 0.5f) + m_offScreenSpacing * (float)(fromPageStart);
+            }
+            // The first card before the page is at -1, so here the limit applies as it is.
+            if (limitSteps)
+                fromPageStart = Mathf.Max(fromPageStart, -m_maxOffScreenSteps);
             return m_cardSpacing * (-1f - (m_pageSize - 1) * 0.5f) + m_offScreenSpacing * (float)(fromPageStart);
         }
     }
